A DAQmx device always uses every stimulators or amplifiers section that its setup defines. To run it without, say, the amplifiers, because they are unplugged or not needed, the section has to be deleted or commented out, and its configuration is easily lost or mistyped when it is put back.

Let each of the two sections carry an optional `enabled` attribute. With `enabled="false"`, the device should behave as if that section were absent: it is not initialized, and its equipment is not reported. The definition itself must survive loading and saving. Setups without the attribute must work and be saved as they are now.

At present the only thing that decides whether a section is used is whether it exists. Initialize hands Stimulators to the instrument when it is not null, then does the same for Amplifiers, and GetEquipment applies the same two null tests before it collects the units. Being defined and being in use are therefore one and the same state, and the only way to switch a section off is to take its definition out of the setup.

Take a device whose amplifiers section carries enabled="false" and holds one generic amplifier, next to a stimulators section with one stimulator. Nothing maps that attribute today, and XmlSerializer passes over unknown attributes by default, so Amplifiers is still a non-null object. Initialize calls the instrument twice and GetEquipment returns two items. With the attribute honoured, Initialize calls the instrument once, with the stimulators, and GetEquipment returns only the stimulator. If the attribute is left out, both calls and both items remain, in the same order.

The switch belongs on the two section classes, because that is the level at which the device already makes its choice: each section goes to the instrument as a whole. A flag on each stimulator or amplifier would need filtered copies of the lists, and would raise the question of what an instrument should do with a section whose units are all off. A flag on the whole device would be too coarse, since the useful case is to keep stimulating while the amplifiers are left out, or the other way round.

Another route would be to set the property to null when its section is disabled. That gives the right behaviour at run time but throws the definition away, so saving the setup afterwards would lose exactly the configuration this is meant to protect. I prefer to leave Stimulators and Amplifiers holding whatever was read, and to ask a separate question when the device is initialized or its equipment listed. Two small private properties answer it, each combining the null test with the flag, so the two methods cannot drift apart. Being private, they play no part in XML serialization.

The default needs care on both sides of serialization. The property has to start out as true, because XmlSerializer leaves a property alone when its attribute is missing, and a bool without an initializer would turn every existing section off. DefaultValue(true) does not set that value on reading; what it does is keep the attribute out of the output while the section is enabled. Both are needed: the initializer keeps old setups working, and DefaultValue keeps their saved form free of a new attribute. DefaultValue lives in System.ComponentModel, so that namespace has to be imported.

A disabled section leads to the same calls as a missing one, so the instrument meets no combination it could not already get. With both sections disabled, Initialize makes no calls and GetEquipment returns an empty list, just as when neither is defined. The attribute follows the XML boolean rules, so true, false, 1 and 0 are accepted, while a value such as "no" makes reading the setup fail. I think that is better than silently guessing whether hardware should be driven.

The experimental setup reads these devices as daqmx items of an array, and nothing about that mapping has to change. Code elsewhere that reads the Stimulators or Amplifiers property directly would still see a disabled section, so any such place should be checked. If setups are also checked against a separate schema, that schema probably has to allow the attribute too.

Tests should pin down the default first: a section without the attribute is initialized, is listed, and is written back without the attribute. Then each section should be disabled in turn, checking both the calls made on a fake instrument and the returned equipment, followed by both together. A round trip with enabled="false" should keep the attribute and the units inside the section, since preserving that definition is the point of the feature.

@@ -3,6 +3,7 @@
 using LabBench.Interface.Setup.Stimulators;
 using LabBench.Interface.Validation;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace LabBench.Core.Setup.DAQmx
@@ -18,21 +19,30 @@
         [XmlElement("amplifiers")]
         public DeviceSweepSamplerSetup Amplifiers { get; set; }
 
-        /// <summary> Initialize a DAQmx device given the stimulator and amplifier definitions </summary>
+        /// <summary> True when the stimulators are defined and have not been disabled </summary>
+        private bool UseStimulators => Stimulators != null && Stimulators.Enabled;
+        /// <summary> True when the amplifiers are defined and have not been disabled </summary>
+        private bool UseAmplifiers => Amplifiers != null && Amplifiers.Enabled;
+
+        /// <summary>
+        /// Initialize a DAQmx device given the stimulator and amplifier definitions that are in use
+        /// </summary>
         public override void Initialize(IInstrument instrument)
         {
-            // Stimulators and amplifiers are optional; each is handed to the instrument only when
-            // defined, stimulators before amplifiers.
-            if (Stimulators != null) instrument.Initialize(Stimulators);
-            if (Amplifiers != null) instrument.Initialize(Amplifiers);
+            // Stimulators and amplifiers are optional, and a defined section can be disabled; each
+            // is handed to the instrument only when in use, stimulators before amplifiers.
+            if (UseStimulators) instrument.Initialize(Stimulators);
+            if (UseAmplifiers) instrument.Initialize(Amplifiers);
         }
-        /// <summary> Get all hardware equipment attached to the device </summary>
+        /// <summary>
+        /// Get the hardware equipment attached to the device, leaving out any disabled section
+        /// </summary>
         public override List<Equipment> GetEquipment()
         {
             var v = new List<Equipment>();
             // Equipment is listed in the same order, stimulators then amplifiers.
-            if (Stimulators != null) v.AddRange(Stimulators.Stimulators);
-            if (Amplifiers != null) v.AddRange(Amplifiers.Amplifiers);
+            if (UseStimulators) v.AddRange(Stimulators.Stimulators);
+            if (UseAmplifiers) v.AddRange(Amplifiers.Amplifiers);
             return v;
         }
 
@@ -51,6 +61,15 @@
     /// </summary>
     public class DeviceGeneratorSetup : IAnalogGeneratorSetup
     {
+        /// <summary>
+        /// Whether the device uses these stimulators. A disabled section keeps its definition, but
+        /// is neither initialized nor listed as equipment. Sections are enabled unless the
+        /// attribute says otherwise, and the attribute is only written when it is false.
+        /// </summary>
+        [XmlAttribute("enabled")]
+        [DefaultValue(true)]
+        public bool Enabled { get; set; } = true;
+
         /// <summary> xml definition of the generators.
         /// </summary>
         [XmlElement("ds5", typeof(DS5))]
@@ -63,6 +82,15 @@
     /// </summary>
     public class DeviceSweepSamplerSetup : ISweepSamplerSetup
     {
+        /// <summary>
+        /// Whether the device uses these amplifiers. A disabled section keeps its definition, but
+        /// is neither initialized nor listed as equipment. Sections are enabled unless the
+        /// attribute says otherwise, and the attribute is only written when it is false.
+        /// </summary>
+        [XmlAttribute("enabled")]
+        [DefaultValue(true)]
+        public bool Enabled { get; set; } = true;
+
         /// <summary> Xml definition of the amplifiers making up the
         /// device stimulators </summary>
         [XmlElement("generic-amplifier", typeof(LabBench.Interface.Setup.Amplifiers.GenericAmplifier))]
